Fading a view with the transform colour task treats `from` and `to` as absolute alphas for every graphic and sprite under the transform. Anything that was deliberately partly transparent loses its look: a dimmed backdrop at half alpha ends a fade-in fully opaque, and an invisible, alpha-zero image used only to catch clicks suddenly becomes a solid block. Views need a way to fade while keeping each element's own alpha in proportion. Existing callers that rely on absolute alphas must keep behaving exactly as they do today.

Today `ColorTask` collects every `MaskableGraphic` and `SpriteRenderer` under the transform into one list. It runs over that list once and sets each renderer's alpha to `from`, keeping its RGB. It then builds a `TweenTask` whose callback writes the tweened value `x` straight into each renderer's alpha. Nothing records what alpha a renderer had before the fade, so that information is overwritten on the first pass and can never come back.

That is the cause of the problem. The `from` and `to` values are absolute, and they are applied to every renderer equally. A fade-in written as 0 to 1, which is how the transition view uses it, drives every element to alpha 1 by the end. Take an overlay image authored at 0.5. Today it is set to 0 and then tweened to 1, so it finishes fully opaque. A transparent image at alpha 0 that exists only as a raycast target also ends at 1, so it shows up as a white rectangle. A fade-out written as 1 to 0 snaps that same half-transparent overlay to 1 on its first frame before fading it. Any UI with layered transparency looks wrong during and after the transition.

What I want is a mode where the tweened value is multiplied by each renderer's own alpha as it was when `ColorTask` was called. I capture that alpha in a float array parallel to the renderer list, named `alphaScales`. Both passes then write `from * alphaScales[i]` and `x * alphaScales[i]` instead of the bare values. In the relative mode the 0.5 overlay starts at 0 and ends at 0.5 in a 0-to-1 fade. The alpha-0 raycast image stays at 0 throughout. A fully opaque label behaves exactly as it does now.

The relative mode cannot become the new default. Its alphas are captured at call time, and the transition view probably fades out to 0 and later fades the same hierarchy back in with a fresh call. If that fresh call captured relative alphas, it would read 0 from every renderer, and the fade-in would never make anything visible. The existing calls, with 0 to 1 and 1 to 0 on the transition view and 1 to 0 on the base view, are written with absolute semantics in mind. So the new behaviour is opt-in, through a trailing optional `bool relativeToOriginal = false`. An optional parameter placed after the `out` parameter is legal C#, and calls like `UIExtension.ColorTask(transform, 0, 1, out var colorTask)` keep compiling unchanged.

Default behaviour must stay bit-for-bit the same, and it does. In the default mode every scale is `1f`, and multiplying a float by exactly 1 is exact in IEEE arithmetic. So `from * 1f` is `from` and `x * 1f` is `x`. With the default, a 0.5 overlay still goes to 0 and then to 1, just as today. The RGB handling is also unchanged, because both passes still copy `g.color`, alter only `a` and write the colour back.

I also considered two other shapes. One is to restructure the whole method, collapsing the `MaskableGraphic` and `SpriteRenderer` branches into typed lists or a shared helper. The duplication is real, but that rewrite would touch every line of both loops for no behavioural gain. It would also risk the careful `!= null` handling in the callback, which depends on casting back to the Unity type so the overloaded comparison can detect destroyed objects. Keeping the existing branch structure and adding one scale lookup per branch keeps that logic intact. The other option is a `CanvasGroup`-based fade, which naturally multiplies alpha. But it would not cover `SpriteRenderer`, and it would need components added to the caller's hierarchy, so I keep the per-renderer approach the method already uses.

For the capture itself, the first pass already reads `g.color` into `targetColor` before modifying it. That read is the natural point to record `targetColor.a` as the scale, before `from` overwrites it. This has to happen in both the graphic and the sprite branch. The array is sized from `renderers.Count` right after both `AddRange` calls, so its indices line up with the list the callback iterates. Renderers added to the hierarchy later are still not faded, as the existing comment says, so there is no length mismatch to worry about.

There are a few edge cases. A renderer whose original alpha is 0 stays at 0 in relative mode whatever `from` and `to` are, which is exactly the raycast-blocker case I want fixed. A `to` greater than 1 in relative mode could produce alpha over 1 for an opaque renderer. That is no worse than today's absolute mode with the same argument, and Unity clamps when rendering. A renderer destroyed during the tween is still skipped by the existing null checks, and its scale entry simply goes unused.

Several comments become false and need mending. The file header says the task sets every renderer to the `from` alpha and writes the tweened value as alpha. I reword it so it describes the absolute default and the relative option. The comment above the callback says it writes `x` as each renderer's alpha, so it must mention the scale. I also add a summary on `ColorTask` that explains both modes with the 0.5 example. The extension is called directly from other views, so that is where its semantics should live.

A test should pin down three things. First, in default mode, an `Image` at alpha 0.5 under a transform fading from 0 to 1 reads 0 right after the call and 1 after the callback runs with 1. Second, in relative mode the same image reads 0 and then 0.5, and an alpha-0 image stays at 0 at both ends. Third, RGB components are untouched in both modes, and a `SpriteRenderer` follows the same rules as the UI graphic.

@@ -1,8 +1,11 @@
 /*
  * UI helpers. One fires a synthetic pointer click on a GameObject through the current EventSystem.
  * The other builds a TweenTask that fades the alpha of every MaskableGraphic and SpriteRenderer
- * under a transform. ColorTask first sets every renderer it found to the from alpha. It then gives
- * the tween a callback that writes alpha to that same captured list and keeps each renderer's RGB.
+ * under a transform. By default from and to are absolute alphas: ColorTask first sets every
+ * renderer it found to the from alpha, then gives the tween a callback that writes alpha to that
+ * same captured list and keeps each renderer's RGB. When asked to fade relative to the original
+ * alpha, each renderer's alpha at capture time scales the faded value instead, so elements that
+ * were partly transparent stay proportionally so throughout the fade.
  */
 using System.Collections.Generic;
 using FenbeVex.Utilities.Tweening;
@@ -24,7 +27,15 @@
             ExecuteEvents.Execute(gameObject, clickData, ExecuteEvents.pointerClickHandler);
         }
 
-        public static void ColorTask(this Transform tr, float from, float to, out TweenTask colorTask)
+        /// <summary>
+        /// Fades every MaskableGraphic and SpriteRenderer under <paramref name="tr"/> from
+        /// <paramref name="from"/> to <paramref name="to"/>. With <paramref name="relativeToOriginal"/>
+        /// false (the default) the values are written as absolute alphas. With it true, each
+        /// renderer's alpha when ColorTask is called is multiplied in, so an image at alpha 0.5
+        /// fades between from * 0.5 and to * 0.5 instead of ending fully opaque.
+        /// </summary>
+        public static void ColorTask(this Transform tr, float from, float to, out TweenTask colorTask,
+            bool relativeToOriginal = false)
         {
             List<object> renderers = new List<object>();
             // GetComponentsInChildren includes the transform's own object and by default skips
@@ -33,13 +44,17 @@
             var sprites = tr.GetComponentsInChildren<SpriteRenderer>();
             renderers.AddRange(graphics);
             renderers.AddRange(sprites);
+            // Each renderer's alpha multiplier: its alpha right now when fading relative to the
+            // original, otherwise 1 so from and to are written unchanged.
+            float[] alphaScales = new float[renderers.Count];
             for (int i = 0; i < renderers.Count; i++)
             {
                 if (renderers[i] is MaskableGraphic)
                 {
                     var g = (MaskableGraphic)renderers[i];
                     Color targetColor = g.color;
-                    targetColor.a = from;
+                    alphaScales[i] = relativeToOriginal ? targetColor.a : 1f;
+                    targetColor.a = from * alphaScales[i];
                     if (g != null)
                     {
                         g.color = targetColor;
@@ -49,7 +64,8 @@
                 {
                     var g = (SpriteRenderer)renderers[i];
                     Color targetColor = g.color;
-                    targetColor.a = from;
+                    alphaScales[i] = relativeToOriginal ? targetColor.a : 1f;
+                    targetColor.a = from * alphaScales[i];
                     if (g != null)
                     {
                         g.color = targetColor;
@@ -57,9 +73,9 @@
                 }
             }
 
-            // The callback writes the value x as each renderer's alpha. The `is` test still
-            // matches a destroyed Unity object, so the != null checks skip renderers destroyed
-            // while the tween runs.
+            // The callback writes the value x, multiplied by the renderer's captured scale, as
+            // each renderer's alpha. The `is` test still matches a destroyed Unity object, so the
+            // != null checks skip renderers destroyed while the tween runs.
             colorTask = new TweenTask(from, to, x =>
             {
                 for (int i = 0; i < renderers.Count; i++)
@@ -70,7 +86,7 @@
                         if (g != null)
                         {
                             Color targetColor = g.color;
-                            targetColor.a = x;
+                            targetColor.a = x * alphaScales[i];
                             if (g != null)
                             {
                                 g.color = targetColor;
@@ -83,7 +99,7 @@
                         if (g != null)
                         {
                             Color targetColor = g.color;
-                            targetColor.a = x;
+                            targetColor.a = x * alphaScales[i];
                             if (g != null)
                             {
                                 g.color = targetColor;
